The road-piece pool has a hard limit of ten copies per piece id and only covers ids below 1000. When a section asks for the same id more often than that, for example over several consecutive rows or with a long horizon, the eleventh request gets nothing. The row is then built with fewer than three pieces, and sideways repositioning stops for good. The empty-plane id also runs past the table from level 10 on. The pool should hold as many copies of any id as the course needs, so that every row always gets three pieces.

Right now the pool is a flat `GameObject[]` of `BLOCK_TABLE_SIZE` entries, which is `EACH_SECTION__MAX_COPIES * 1000` = 10000. Piece id n owns indexes n*10 to n*10+9. `createBlocks` fills the first `EACH_SECTION_COPIES` (6) of those ten slots for every prefab of the level. `FindFirstDisactivSection` walks the ten slots. It instantiates into the first null slot it meets, returns the first inactive copy, and returns null once all ten are active.

The null return is where things go wrong. `generateBlock` skips the piece when the lookup fails, but `GenerateBlocks` still advances `counter` and closes the row after three calls. At that point it takes `lastBlockRowZPos` from whatever piece is last in `activeBlocks`. Take a section that keeps returning id 12 for rows in a row. Three full rows use nine copies, and the fourth row gets the tenth copy as its left piece and null for the middle and right. The row ends with one piece. `activeBlocks.Count` is no longer a multiple of `SECTION_IN_ROW`, so `setDirectionForReposition` returns 0 from then on. The whole "three consecutive entries per row" assumption behind `checkActiveBlockPosition`, `blockReposition` and the `Count - 2` lookup in `startGeneratingNewRow` is broken.

Nothing in the code stops this from happening. `horizonDist` is public and defaults to 300. With short pieces, many rows are alive at once: the ones ahead of the player up to the horizon, plus the row under the player until its front edge is passed. Whether a section repeats one id across rows depends on `LevelSection.GetBlockID`, which lives elsewhere and probably allows it. Ten copies cover only three full rows plus one piece.

The second concrete gap is the id range. `PrepareEmptyPlane` looks up `EMPTY_PLANE_ID + currentLVL`, which is 990 + level. At level 10 that is id 1000. The loop then starts at index 10000, one past the end of a 10000-long array, and throws an IndexOutOfRangeException the moment a player continues a run on that level. Any prefab with an id of 1000 or more fails in `createBlocks` the same way.

The fix I want is to replace the fixed table with a `Dictionary<int, List<GameObject>>` keyed by piece id. Each list holds every copy built so far for that id. When no copy in the list is inactive, a new one is instantiated from the current level's prefab, appended, and returned. There is no per-id ceiling and no id range, so the lookup never returns null because of exhaustion. Every row gets its three pieces.

The code suggests two cheaper options, and I reject both. One is to raise `EACH_SECTION__MAX_COPIES` to 20 or 30. That only moves the cliff, and it multiplies the table size because the table is sized by ids times copies. The other is to make `generateBlock` abandon the whole row when one piece is missing. That avoids the broken grouping but leaves visible holes in the road. Only a pool that grows answers the actual need.

Growth is bounded in practice. Copies go back to the pool in `tryDeleteSections` and `deactiveteActiveBlocks`, so a list only grows to the largest number of that id alive at once. That number is limited by how many rows fit between the oldest live piece and the horizon. Everything is still destroyed by `clearBlocks` when another level is precached.

Two small helpers keep the creation code in one place. One returns the list for an id and creates an empty list the first time. The other instantiates a hidden copy under `DisableSectionContainer` and appends it. Both `createBlocks` and `FindFirstDisactivSection` build copies exactly as the inline code does today: Instantiate, `SetActive(false)`, reparent. They now share that path instead of each writing into array slots.

In `createBlocks`, the old loop filled only null slots among the first six, so existing copies were kept. The new loop tops the id's list up to `EACH_SECTION_COPIES`. After `clearBlocks` the dictionary is empty, so a fresh precache builds six copies per id as before. If two prefabs of a level share an id, the second one adds nothing, matching the old behaviour where its slots were already filled. The comment on `EACH_SECTION_COPIES` mentions "the remaining slots of the ten" and has a trailing note referring to the removed constant, so both need rewording.

`clearBlocks` and `destroyAllBlocks` contain the same destroy loop. I let `clearBlocks` keep its `Reset()` call and its ordering comment, then call `destroyAllBlocks`. That method walks every list, destroys the non-null entries and clears the dictionary. The order is unchanged: active pieces are sent back to the disabled container first, and then everything is destroyed.

In `FindFirstDisactivSection`, the old code treated a null slot (including a Unity-destroyed object) as a place to instantiate. In the new list, a destroyed entry would throw on `activeInHierarchy`, so the scan drops null entries as it goes. It returns the first inactive copy if there is one, and otherwise builds a new copy. The prefab lookup over `Levels[currentLVL].prefabsUsedInLevel` and the "No prefab with id !" error message stay exactly as they are. A missing prefab still logs and then fails inside `Instantiate` as it does today, and I don't want to change that contract as part of this work. The header comment, the method's summary and the "Nothing is placed when all ten copies of the id are in use" comment in `generateBlock` all become false, so they need to be corrected. I keep the null check in `generateBlock` as a harmless guard.

Callers are unaffected. `blocks` and both removed constants are private. `ChooseLevel`, `TotalDistance`, `powerUpsBank`, `PrecacheLevel` and the resurrection methods keep their signatures. `PrepareLevelToGameContinue` swaps each active piece for a free copy of the same id. Under the cap, a piece whose id had all ten copies on the course was silently left unswapped. Now a copy is always found or built, so every piece is swapped, which is what its comment already claims.

To check the behaviour, compare the two versions on two inputs. With id 12 requested eleven times and no piece recycled, the old code returns null on the eleventh call. The new code returns a fresh instance, and that id's list holds eleven entries. With `currentLVL` at 10, `PrepareEmptyPlane` asks for id 1000. The old code indexes `blocks[10000]` and throws. The new code finds or builds a copy of the level's id-1000 plane and places the three planes at indexes 0 to 2.

A test should pin down several things. Repeated requests for one id beyond ten copies must keep `activeBlocks.Count` a multiple of three after each completed row. An id of 1000 or more must be served. A recycled copy must be reused rather than a new one built. After `PrecacheLevel` switches levels, the pool must contain exactly `EACH_SECTION_COPIES` copies per prefab id of the new level.

@@ -1,7 +1,8 @@
 /*
  * Builds the running course as rows of three pooled road pieces and keeps them ahead of the
- * player. Pieces live in a fixed table of ten slots per piece id. PrecacheLevel fills that table
- * for the current level over several frames behind a loading slider, and StartGame then resets
+ * player. Pieces live in a pool keyed by piece id, one list of copies per id, and a new copy is
+ * built whenever every copy of an id is in use. PrecacheLevel fills that pool for the current
+ * level over several frames behind a loading slider, and StartGame then resets
  * state and begins the first row. Each Update finishes the row being built, or starts a new one
  * once the farthest piece is within horizonDist of the player. It also recycles at most one piece
  * the player has passed and rotates rows sideways so the middle piece stays under the player.
@@ -14,14 +15,6 @@
 
 public class LevelManager : MonoBehaviour 
 {
-	/// <summary>
-	/// Slots per piece id in blocks: id n owns indexes n*10 to n*10+9, so id 12 uses 120..129.
-	/// </summary>
-	private const int EACH_SECTION__MAX_COPIES = 10;
-	/// <summary>
-	/// Room for ids 0..999 at ten slots each.
-	/// </summary>
-	private const int BLOCK_TABLE_SIZE = EACH_SECTION__MAX_COPIES * 1000;
     /// <summary>
     /// Pieces per row; the index arithmetic below assumes each row takes three consecutive entries
     /// of activeBlocks.
@@ -47,16 +40,16 @@
     public float horizonDist = 300.0f;
 
     /// <summary>
-    /// Copies per id built up front by createBlocks; the remaining slots of the ten are filled on
-    /// demand by FindFirstDisactivSection.
-    /// </summary>
-    private int EACH_SECTION_COPIES = 6;   // EACH_SECTION__MAX_COPIES-x
+    /// Copies per id built up front by createBlocks; further copies are built on demand by
+    /// FindFirstDisactivSection whenever every existing copy of the id is in use.
+    /// </summary>
+    private int EACH_SECTION_COPIES = 6;
 
 	/// <summary>
-	/// Indexed by id*EACH_SECTION__MAX_COPIES + copy; a null entry is an unused slot and an
-	/// inactive entry is a copy free for reuse.
+	/// Copies built so far for each piece id, keyed by id; an inactive entry is a copy free for
+	/// reuse. Lists grow on demand, so there is no limit on ids or on copies of one id.
 	/// </summary>
-	private GameObject[] blocks = new GameObject[BLOCK_TABLE_SIZE];	//blocks in prefabs
+	private Dictionary<int, List<GameObject>> blocks = new Dictionary<int, List<GameObject>>();	//blocks in prefabs
 	private ColorManager colorManager;
 	private LevelSection[] levelSections;
 	private AntiHackInt totalDistance = new AntiHackInt ();
@@ -178,19 +171,15 @@
         for (int i = 0; i < Levels[currentLVL].prefabsUsedInLevel.Length; i++)
         {
             //BLOCK ARRAY INIT
-            int sectionID = Levels[currentLVL].prefabsUsedInLevel[i].GetComponent<BlockDetails>().id;
-            // First slot of this id; only the first EACH_SECTION_COPIES slots are filled, and
-            // entries that already exist are kept.
-            int j = EACH_SECTION__MAX_COPIES * sectionID;
-
-            for (; j < (EACH_SECTION__MAX_COPIES * sectionID + EACH_SECTION_COPIES); j++)
-            {
-                if (blocks[j] == null)
-                {
-                    blocks[j] = Instantiate(Levels[currentLVL].prefabsUsedInLevel[i]) as GameObject;
-                    blocks[j].SetActive(false);
-                    blocks[j].transform.SetParent(DisableSectionContainer.transform);
-                }
+            GameObject prefab = Levels[currentLVL].prefabsUsedInLevel[i];
+            int sectionID = prefab.GetComponent<BlockDetails>().id;
+            // Copies that already exist for this id are kept; only the shortfall up to
+            // EACH_SECTION_COPIES is built.
+            List<GameObject> copies = GetCopies(sectionID);
+
+            while (copies.Count < EACH_SECTION_COPIES)
+            {
+                CreateCopy(sectionID, prefab);
             }
             // Fraction of prefabs handled before this one; with four prefabs it is 0, 0.25, 0.5,
             // 0.75.
@@ -216,28 +205,50 @@
         // Reset runs first so that active pieces go back to the disabled container before every
         // pool entry is destroyed.
         Reset();
-        
-        for (int i = 0; i < blocks.Length; i++ )
-        {
-            if(blocks[i] != null)
-            {
-                Destroy(blocks[i]);
-                blocks[i] = null;
-            }
-        }
+
+        destroyAllBlocks();
     }
 
     void destroyAllBlocks()
     {
-        
-        for (int i = 0; i < blocks.Length; i++)
-        {
-            if (blocks[i] != null)
-            {
-                Destroy(blocks[i]);
-                blocks[i] = null;
-            }
-        }
+        foreach (List<GameObject> copies in blocks.Values)
+        {
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (copies[i] != null)
+                {
+                    Destroy(copies[i]);
+                }
+            }
+        }
+        blocks.Clear();
+    }
+
+    /// <summary>
+    /// Returns the list of copies for an id, creating an empty one the first time the id is seen.
+    /// </summary>
+    List<GameObject> GetCopies(int id)
+    {
+        List<GameObject> copies;
+        if (!blocks.TryGetValue(id, out copies))
+        {
+            copies = new List<GameObject>();
+            blocks.Add(id, copies);
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// Instantiates one hidden copy of the prefab under the disabled container and adds it to the
+    /// id's list.
+    /// </summary>
+    GameObject CreateCopy(int id, GameObject prefab)
+    {
+        GameObject copy = Instantiate(prefab) as GameObject;
+        copy.SetActive(false);
+        copy.transform.SetParent(DisableSectionContainer.transform);
+        GetCopies(id).Add(copy);
+        return copy;
     }
 
     public void Reset()
@@ -349,40 +360,44 @@
     }
 
     /// <summary>
-    /// A null slot gets a fresh instance of this level's prefab with that id; otherwise the first
-    /// inactive copy is returned, and null comes back when all ten slots are in use.
+    /// Returns the first inactive copy of the id; when every copy is in use, or the id has none
+    /// yet, a fresh instance of this level's prefab with that id is added to the pool and returned.
     /// </summary>
     GameObject FindFirstDisactivSection(int id)
     {
-        for (int i = id * EACH_SECTION__MAX_COPIES; i < (id+1) * EACH_SECTION__MAX_COPIES; i++)
-        {
-            if (blocks[i] == null)
-            {
-                GameObject gm = null;
-                foreach (GameObject block in Levels[currentLVL].prefabsUsedInLevel)
-                {
-                    if (block.GetComponent<BlockDetails>().id == id)
-                    {
-                        gm = block;
-                        break;
-                    }
-                }
-
-                if(gm == null)
-                {
-                    Debug.LogError("No prefab with id !" + id);
-                }
-                blocks[i] = Instantiate(gm) as GameObject;
-                blocks[i].SetActive(false);
-                blocks[i].transform.SetParent(DisableSectionContainer.transform);
-                return blocks[i];
-            }
-            if (!blocks[i].activeInHierarchy)
-            {
-                return blocks[i];
-            }
-        }
-        return null;
+        List<GameObject> copies = GetCopies(id);
+
+        for (int i = 0; i < copies.Count; i++)
+        {
+            // A copy destroyed from outside is dropped; a new one is built below if nothing else
+            // is free.
+            if (copies[i] == null)
+            {
+                copies.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (!copies[i].activeInHierarchy)
+            {
+                return copies[i];
+            }
+        }
+
+        GameObject gm = null;
+        foreach (GameObject block in Levels[currentLVL].prefabsUsedInLevel)
+        {
+            if (block.GetComponent<BlockDetails>().id == id)
+            {
+                gm = block;
+                break;
+            }
+        }
+
+        if(gm == null)
+        {
+            Debug.LogError("No prefab with id !" + id);
+        }
+        return CreateCopy(id, gm);
     }
    
     /// <summary>
@@ -469,7 +484,8 @@
 		//Get first not activ in level section structure
 		block = FindFirstDisactivSection (nextBlockID);
         
-		// Nothing is placed when all ten copies of the id are in use.
+		// The pool builds a new copy when every copy of the id is in use, so each call places a
+		// piece and every row gets its three.
 		if (block != null)
 		{
 			block = setBlockPosition(counter);
